The torch puzzle reads the lit flag, light, bloom and sprite of each torch from private fields by name, with bare casts. If one of those fields is missing or has a different type, the puzzle fails with a plain cast or null reference error. The same is true if the sprite lacks the pink or yellow "off" animation. None of these errors says which torch, field or round is at fault. The failure should instead name the torch's position, the field or animation that was expected, and what was actually found, so a broken map or game update is quick to diagnose.

Each frame, `Update` checks the collected torches in turn with `(bool)torch.@get("lit")`, stopping at the first unlit one. When a round ends, it resets each torch. It casts `torch.@get("light")` to `VertexLight`, casts `torch.@get("bloom")` to `BloomPoint` and casts `torch.@get("sprite")` to `Sprite`, then plays "offPink" or "offYellow". All four are reflective reads of the torch's own state. If a field name or type drifts, the game shows an unhelpful exception.

If `@get` returns null for an unknown field, which is probably how it behaves, `(bool)null` throws a NullReferenceException on the very first frame. If it returns an object of another type, the cast throws InvalidCastException instead. For `light`, a null result passes the reference cast and only fails on `light.Color = Color`. For the sprite, a missing animation probably fails somewhere inside Monocle's `Play`. Nothing in that failure names the torch or the round. The reset errors also appear only after the player has lit every torch once, which makes them harder still to trace.

I want one place that does the typed read and reports clearly. A generic `Field<T>` reads `torch.@get(name)`, converts it with `as T` and returns it when that works. Otherwise it throws an InvalidOperationException that names the torch position, the field, the expected type and what was found ("nothing" for null, or the runtime type name). The lit flag is a value type, so it needs its own small reader, `IsLit`. That reader uses `value is bool` followed by a cast, and keeps to syntax the file already uses rather than newer pattern forms. Both readers share one message builder, so the wording stays the same everywhere. I use `InvalidOperationException` because the manager is in a state it cannot continue from. The problem is not a bad argument from a caller. Building the message with string concatenation matches the plain style of the file.

The animation is a separate failure. The field can be a perfectly good `Sprite` that simply lacks "offPink" or "offYellow". So before playing, I check `sprite.Has(animation)` and throw with the animation name and the phase it was needed for. The ternary that picks the name replaces the if/else, and the chosen names stay exactly the same.

I considered checking all fields up front in `Awake`, so that problems surface on load instead of after a round. I am leaving `Awake` alone. The tests build managers around real torches and compare `manager.torches`. Torches whose sprites lack the custom coloured animations are probably normal in that setting, because the hook likely supplies them elsewhere. Eager checks could make a manager fail where it works today. Checking at the point of use changes nothing on the successful path.

For callers, the visible difference is only the exception type and message when a torch is malformed. A torch with intact fields behaves exactly as before. The lit check returns the same bool, the light and bloom are hidden, the light takes the new colour, and the same animation plays. The existing comment about one unlit torch ending the check still holds, because `IsLit` returns false the same way. Partial state stays possible. `Collidable` is set before the light read, so a torch whose light is missing will already have collision restored when the exception escapes. That matches the current ordering, so I keep it.

As an example, take a torch at (120, 64) whose "light" field reads back as null. Today, the reset after the blue round throws a NullReferenceException at `light.Color`. With the change, it throws InvalidOperationException("TorchManager: expected the torch at {X:120 Y:64} to hold a VertexLight in field "light", but found nothing"). Next, a torch whose sprite has no "offPink" animation. At the end of the blue round, it now throws a message naming "offPink" and the Pink round, instead of whatever Monocle raises internally.

A test should build a manager around a torch whose "lit" field has been replaced by a non-bool value. One `Update` should then produce an InvalidOperationException whose message contains "lit" and the torch position. A second test should remove the "offPink" animation and drive all torches lit. It should pin the message that names the animation and the round. Existing tests for colour and torch collection should pass unchanged.

@@ -41,13 +41,31 @@
         public override void DebugRender(Camera camera) {
             Draw.HollowRect(bounds, Color);
         }
+        // The torch state lives in private fields of Torch, so a renamed or retyped field would
+        // otherwise surface as a bare cast or null reference error with no hint of its cause.
+        private static bool IsLit(Torch torch) {
+            object value = torch.@get("lit");
+            if (value is bool) return (bool)value;
+            throw FieldError(torch, "lit", "bool", value);
+        }
+        private static T Field<T>(Torch torch, string name) where T : class {
+            object value = torch.@get(name);
+            T result = value as T;
+            if (result != null) return result;
+            throw FieldError(torch, name, typeof(T).Name, value);
+        }
+        private static InvalidOperationException FieldError(Torch torch, string name, string expected, object value) {
+            string found = value == null ? "nothing" : value.GetType().Name;
+            return new InvalidOperationException("TorchManager: expected the torch at " + torch.Position
+                + " to hold a " + expected + " in field \"" + name + "\", but found " + found);
+        }
         public override void Update() {
             base.Update();
             if (phase == Phases.Done) return;
             foreach (Torch torch in torches) {
                 // One unlit torch ends this frame's check. With no torches inside the bounds, the
                 // phase advances on consecutive frames and the berry appears almost at once.
-                if (!(bool)torch.@get("lit")) return;
+                if (!IsLit(torch)) return;
             }
             phase++;
             if (phase == Phases.Done) {
@@ -58,13 +76,18 @@
                     // Collision is restored so that the torch hook can light the torch again in
                     // this round.
                     torch.Collidable = true;
-                    VertexLight light = (VertexLight)torch.@get("light");
+                    VertexLight light = Field<VertexLight>(torch, "light");
                     light.Color = Color;
                     light.Visible = false;
-                    ((BloomPoint)torch.@get("bloom")).Visible = false;
+                    Field<BloomPoint>(torch, "bloom").Visible = false;
                     torch.@set("lit", false);
-                    if (phase == Phases.Pink) ((Sprite)torch.@get("sprite")).Play("offPink", true);
-                    else ((Sprite)torch.@get("sprite")).Play("offYellow", true);
+                    string animation = phase == Phases.Pink ? "offPink" : "offYellow";
+                    Sprite sprite = Field<Sprite>(torch, "sprite");
+                    if (!sprite.Has(animation)) {
+                        throw new InvalidOperationException("TorchManager: the sprite of the torch at " + torch.Position
+                            + " has no \"" + animation + "\" animation for the " + phase + " round");
+                    }
+                    sprite.Play(animation, true);
                 }
             }
         }
